Importing operators reports only one problem at a time. The save step gives up at the first invalid operator and returns its messages without saying which operator they concern. The conversion step likewise fails on the first repeated name. Someone with a faulty file has to fix, re-import and fail again for every mistake.

One attempt should report all invalid operators, with each message tied to its operator even when the name is blank, and all repeated names together. Very long validation reports should be shortened, stating how many messages were left out. A faulty import must still save nothing.

The import has two points where it judges the data, and both stop at the first fault. In SaveOperatorsAsync the branch for an invalid operator returns GetErrors(validationResult) from inside the loop, so operators later in the collection are never validated. In GenerateOperatorViewModels the first row whose name matches an earlier one throws an InvalidOperationException carrying just that name. Whatever else is wrong with the file stays hidden until the next attempt.

The second weakness is that the returned text is anonymous. GetErrors receives only the validation result, joins its messages with newlines and hands them to the Import_Error_Validation format. Neither the operator's name nor its place in the import reaches that text. With a file of fifty rows, a message about a PIN says that something is wrong but not where, and the user has to hunt for it.

The two weaknesses belong together. If I only let the loop run on, I would get a pile of messages nobody could assign to a row. If I only added the name, the user would still repair one operator per attempt. So the loop should gather, for each invalid operator, a label and its messages, and the text should be built once the loop has finished.

I keep a small private record, InvalidOperator, holding the label and the list of messages. GetErrors then goes back to doing one thing, extracting messages from one validation result, and returns a list instead of finished text. A new FormatErrors takes over the call to string.Format. The alternative of concatenating finished texts from the present GetErrors would repeat the localized introduction for every operator, which reads badly.

The label is normally the operator's name. The name may itself be the faulty field, though, and a line starting with a bare colon helps nobody. For a null, empty or whitespace name I fall back to the position in the collection, counted from one and written as "#3". That needs no translated word, so no new resource entry is required. Whether it equals the line number in the user's file probably depends on a header line, so it is a position among operators, not a promise about lines.

Take three operators: "Anna" with the single error "PIN is required", "Ben" who is valid, and one with an empty name and the single error "Name is required". Under the present lines the second format argument is just "PIN is required", and the third operator is never looked at. Under the new lines the argument is "Anna: PIN is required", a newline, then "#3: Name is required". Even a single invalid operator now gets its name in front of the message, which is a visible change in the text and an intended one.

Once everything is gathered, a thoroughly broken file could yield hundreds of lines, and the text is probably displayed in some kind of message box. I therefore cap the report at 20 messages through MaxReportedErrors and add one closing line with the number omitted. With 25 messages the user sees the first 20 and then "... (+5)"; with exactly 20 nothing is cut, because the comparison is strictly greater than. The count covers messages, not operators, since messages are what take up the lines.

The rule that one bad operator blocks the whole import has to survive. Today the early return guarantees it. In the new shape the check on invalidOperators.Count sits directly after the loop and before the test on _duplicateOperatorViewModels, so the user is not asked about overwriting when the import cannot proceed anyway. I test the number of invalid operators and not the number of lines, so an operator judged invalid stops the import even if it contributes no message.

For the repeated names I collect instead of throwing and raise the exception after the last row. It stays an InvalidOperationException with the same resource key, Operator_Import_Error_DuplicateName, so any code that catches it today probably needs no change. Moving this check into the save step would merge both reports, but it would also change when and how repeated names surface, and callers may depend on the conversion failing by exception.

With the names "ABC", "abc", "Ben", "ben" and "BEN", the present code throws at the second row and the message argument is "abc". The new code goes on, finds "ben", and notices that "BEN" is the same name again, so the argument becomes "abc, ben". The spelling listed is that of the first repeating row, which matches what is reported now, so a file with exactly one repeat produces the same text as before. The lookup in repeatedNames ignores case just as the comparison between rows does.

A repeated row is skipped with continue, so it never becomes a view model. That has no effect on the result, because any repeat leads to the exception and the list is not returned. The comparison expression itself stays untouched; swapping it for a set would be tidier for large files, but it would treat missing names differently, and that is a separate question.

Two consequences of carrying on deserve a thought. Validation now runs for all operators even when the first is bad, so a failing import takes as long as a successful one does in that loop. And the conversion now reads records to the end before complaining about repeats. If the records are read lazily, a later unreadable row could raise its own exception first. I accept that, as the file is unusable either way.

One thing remains to be checked outside this code: the wording behind Operator_Import_Error_DuplicateName is probably phrased for one name, and a comma-separated list may read slightly oddly in some languages. It is still understandable, and the placeholder works unchanged. The description at the top also needs adjusting, since it says that an invalid operator stops the import with its own messages, as does the comment about ending the call at once.

Tests should pin down that two invalid operators separated by a valid one both appear in the returned text, in input order and with their names, and that no SaveOperatorsRequest or DialogRequest is sent in that case. A blank name should yield the "#" label with the right position. The limit deserves a case at 20 and one at 21 messages. For the conversion, a test should check that several repeats are named in one exception, that a name occurring three times is listed once, and that a clean file still converts every row.

@@ -1,9 +1,11 @@
 /*
  * Turns imported operator rows into view models and saves them through the mediator.
- * GenerateOperatorViewModels rejects names repeated within the file, ignoring case.
+ * GenerateOperatorViewModels rejects names repeated within the file, ignoring case, and names all
+ * of them in one exception.
  * SaveOperatorsAsync then validates each operator and sorts it as valid, as overwritable (its only
- * error has code "1000") or as invalid. Any invalid operator stops the import with its validation
- * messages. Overwritable operators are saved only if the user answers Yes in a confirmation
+ * error has code "1000") or as invalid. Any invalid operator stops the import, and the validation
+ * messages of all invalid operators are returned together, each headed by its operator.
+ * Overwritable operators are saved only if the user answers Yes in a confirmation
  * dialog. The overwritable list lives in a field that is reset at the start of each save.
  */
 using FluentValidation;
@@ -21,6 +23,11 @@
 {
     private readonly IMediator _mediator;
     private readonly IOperatorNotRepeatedValidator _validator;
+
+    // A report with more validation messages than this is cut, and the rest is only counted.
+    private const int MaxReportedErrors = 20;
+
+    private sealed record InvalidOperator(string Label, List<string> Errors);
     
     private List<OperatorViewModel> _duplicateOperatorViewModels;
     
@@ -36,8 +43,11 @@
         _duplicateOperatorViewModels = [];
         
         List<OperatorViewModel> newOperatorViewModels = [];
+        List<InvalidOperator> invalidOperators = [];
+        var position = 0;
         foreach (var ovm in operatorViewModels)
         {
+            position++;
             var validationResult = _validator.Validate(ovm);
             if(validationResult.IsValid)
             {
@@ -49,10 +59,16 @@
             }
             else
             {
-                // The first invalid operator ends the call at once, so nothing is saved, not even
-                // the valid operators collected so far.
-                return GetErrors(validationResult);
+                // The loop goes on, so that the user learns of every invalid operator at once.
+                invalidOperators.Add(new InvalidOperator(GetLabel(ovm, position), GetErrors(validationResult)));
             }
+        }
+
+        // A single invalid operator stops the import: nothing is saved, not even the valid
+        // operators, and the user is not asked about overwriting.
+        if (invalidOperators.Count > 0)
+        {
+            return FormatErrors(invalidOperators);
         }
         
         if(_duplicateOperatorViewModels.Count > 0)
@@ -80,7 +96,14 @@
         return "Success";
     }
 
-    private static string GetErrors(FluentValidation.Results.ValidationResult validationResult)
+    // A blank name cannot lead the user to the operator, so its position in the import, counted
+    // from one, stands in for it.
+    private static string GetLabel(OperatorViewModel operatorViewModel, int position)
+    {
+        return string.IsNullOrWhiteSpace(operatorViewModel.Name) ? $"#{position}" : operatorViewModel.Name;
+    }
+
+    private static List<string> GetErrors(FluentValidation.Results.ValidationResult validationResult)
     {
         var errors = new List<string>();
 
@@ -95,24 +118,47 @@
             errors.Add(error.ErrorMessage ?? "");
         }
 
-        // The format receives a newline as its first argument and the error messages, one per
-        // line, as its second.
-        return string.Format(Localize.GetValue("Import_Error_Validation"), "\n", string.Join("\n", errors));
+        return errors;
+    }
+
+    private static string FormatErrors(List<InvalidOperator> invalidOperators)
+    {
+        var lines = invalidOperators
+            .SelectMany(o => o.Errors.Select(error => $"{o.Label}: {error}"))
+            .ToList();
+
+        if (lines.Count > MaxReportedErrors)
+        {
+            var omittedCount = lines.Count - MaxReportedErrors;
+            lines.RemoveRange(MaxReportedErrors, omittedCount);
+            lines.Add($"... (+{omittedCount})");
+        }
+
+        // The format receives a newline as its first argument and the labelled error messages, one
+        // per line, as its second.
+        return string.Format(Localize.GetValue("Import_Error_Validation"), "\n", string.Join("\n", lines));
     }
 
     public ICollection<OperatorViewModel> GenerateOperatorViewModels(IEnumerable<OperatorImportModel> records)
     {
         List<OperatorViewModel> operatorViewModels = [];
+        List<string> repeatedNames = [];
         using var enumerator = records.GetEnumerator();
 
         while (enumerator.MoveNext())
         {
             var item = enumerator.Current;
-            // Each row is compared with all rows before it, so "abc" following "ABC" stops the
-            // whole conversion.
+            // Each row is compared with the distinct rows before it, so "abc" following "ABC" is a
+            // repeat. The remaining rows are still checked for further repeats.
             if (operatorViewModels.Any(r => r.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase)))
             {
-                throw new InvalidOperationException(string.Format(Localize.GetValue("Operator_Import_Error_DuplicateName"), item.Name)); 
+                // A name that occurs three times or more is still listed only once.
+                if (!repeatedNames.Contains(item.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    repeatedNames.Add(item.Name);
+                }
+
+                continue;
             }
 
             // Each view model gets its own new OperatorValidator; the PIN and modified time are
@@ -127,6 +173,12 @@
             operatorViewModels.Add(operatorViewModel);
         }
 
+        // Any repeat fails the whole conversion, but only now are all repeated names known.
+        if (repeatedNames.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(Localize.GetValue("Operator_Import_Error_DuplicateName"), string.Join(", ", repeatedNames)));
+        }
+
         return operatorViewModels;
     }
 }
